The regular and the type U Santander return detail listings each carry their own copy of the rule that picks headers by carteira and import date. If one copy is changed and the other is not, the two listings will silently cover different headers for the same input. Keep that rule in one place, with both listings returning exactly what they return today.

ListarDetalhesRetornoSantanderFiltro and ListarDetalhesRetornoSantanderTipoUFiltro both start with the same long statement. It queries _repositorioArquivoHeaderRetornoSantander for headers whose IdCarteira equals idCarteira and whose DataImportacao equals data, loads them with ToList, and projects their Id. Only the second step differs, because each method then filters its own detail table by those ids. The header rule is therefore written twice, and the explanation of its exact date match sits inside only one of the two bodies, while the other carries a short summary pointing back to it.

I move that statement into a private method, ListarIdsHeaderRetornoSantander, placed with the other Santander header lookups, since it reads nothing but headers. Both listings call it and keep their own detail query. I considered going further, with one generic method that also does the detail filtering, but the two detail types would need a common type exposing IdHeader, or an expression built by hand. That is more machinery than the few remaining lines justify. Having the type U listing call the regular one would not help either, as that returns details and not header ids.

The part to be careful with is how the ids reach the detail query. Today headersCarteira is a local declared as IEnumerable<int> and used inside the Contains lambda. I keep that local, its name and its type, and call the new method before the lambda, not inside it. A call inside the expression would become part of what the repository has to translate, and that would probably fail. The new method also keeps the ToList before the Select, so headers are still read into memory first and the projection still runs over that in-memory list.

Take idCarteira 7 and data 2024-03-01 00:00, with header 12 stored at exactly that moment and header 13 stored for the same carteira at 2024-03-01 09:30. With the present statements both methods get the single id 12, and each returns the rows of its own table whose IdHeader is 12. With the shared method the comparison is the same equality, so the ids are again just 12 and the rows are the same. If data is 2024-03-02 00:00 and nothing matches, the id sequence is empty before and after, and both listings give an empty list. I leave the exact comparison alone: widening it to the whole day would change results, which is not wanted here.

The public signatures stay as they are, so no caller has to change. The comment about midnight moves to the shared method, where it now speaks for both listings, and each listing's summary refers to it. A test should pin down that, for one carteira and date, both listings draw on the same headers, that a header with a different time on the same day is left out of both, and that no matching header yields an empty list and not an error.

@@ -161,16 +161,29 @@
             DeletarDetalhesRetornoSantanderTipoUIdHeader(id);
         }
 
+        /// <summary>
+        /// Header ids shared by the detail filters. The headers are loaded into memory first.
+        /// DateTime equality is exact, so a date passed with time 00:00 only matches headers whose
+        /// DataImportacao is stored at midnight.
+        /// </summary>
+        private IEnumerable<int> ListarIdsHeaderRetornoSantander(int idCarteira, DateTime data)
+        {
+            return _repositorioArquivoHeaderRetornoSantander
+                .Get(x => x.IdCarteira == idCarteira && x.DataImportacao == data)
+                .ToList()
+                .Select(x => x.Id);
+        }
+
         #endregion SantanderHeader
 
         #region Santander
 
+        /// <summary>
+        /// Headers are chosen by ListarIdsHeaderRetornoSantander, so the date must match exactly.
+        /// </summary>
         public List<ArquivoRetornoSantander> ListarDetalhesRetornoSantanderFiltro(int idCarteira, DateTime data)
         {
-            // Header ids are loaded into memory first. DateTime equality is exact, so a date
-            // passed with time 00:00 only matches headers whose DataImportacao is stored at
-            // midnight.
-            IEnumerable<int> headersCarteira = _repositorioArquivoHeaderRetornoSantander.Get(x => x.IdCarteira == idCarteira && x.DataImportacao == data).ToList().Select(x => x.Id);
+            IEnumerable<int> headersCarteira = ListarIdsHeaderRetornoSantander(idCarteira, data);
 
             // Keeps the details whose IdHeader is in that set; when no header matched, the result
             // is an empty list rather than an error.
@@ -249,12 +262,12 @@
         #region SantanderTipoU
 
         /// <summary>
-        /// Same header-id filter as ListarDetalhesRetornoSantanderFiltro, applied to the type U
-        /// table; exact DateTime equality applies here too.
+        /// Uses ListarIdsHeaderRetornoSantander like ListarDetalhesRetornoSantanderFiltro, applied
+        /// to the type U table; exact DateTime equality applies here too.
         /// </summary>
         public List<ArquivoRetornoSantanderTipoU> ListarDetalhesRetornoSantanderTipoUFiltro(int idCarteira, DateTime data)
         {
-            IEnumerable<int> headersCarteira = _repositorioArquivoHeaderRetornoSantander.Get(x => x.IdCarteira == idCarteira && x.DataImportacao == data).ToList().Select(x => x.Id);
+            IEnumerable<int> headersCarteira = ListarIdsHeaderRetornoSantander(idCarteira, data);
 
             return _repositorioArquivoRetornoSantanderTipoU
                 .Get(x => (headersCarteira.Contains(x.IdHeader)))
